The save builder writes the country and city land data as five near-identical pairs of loops. Each pair is a 20-country block with four fields per country, followed by its 120-city block with two fields per city. Only the index ranges differ, and the last block also carries the two auto-buy fields. Any change to the per-country or per-city record now has to be repeated five times, and one missed copy would silently shift every later field in cloud saves. The save text must stay byte-for-byte the same.

Gamesavefile builds the cloud save by appending every field followed by '@', and the readers index the split result purely by position. Five stretches of the method write the land state: countries 1–20 with cities 1–120, then 21–40 with 121–240, 41–60 with 241–360, 61–80 with 361–480, and 81–100 with 481–600. Each stretch is a `for` loop over `country[i]` that writes LandCooltimeNow, EstateCooltimeNow, Open and EstateBuyNum. A `//# 땅정보 ` comment follows, then a `for` loop over `city[i]` that writes CityLandBuy and CityLandPriceRate. The loop bodies are copied verbatim five times. Only the bounds differ, and the 81–100 block also writes LandAutoBuy and LandAutoBuyStop inside each country's record.

That copying is the weakness. The format is positional, so the five copies have to agree exactly. If someone adds a country field in four of them, or reorders two fields in one, the loader reads every later field from the wrong position and nothing fails loudly. The land blocks are also the bulk of the method, which makes the one-off fields between them (gold, AllianceGetNum, the npc blocks, the CooltimeOn loop, GemGetCoolTimePlus) hard to see.

I want one private helper that returns the text for a whole region. It takes the country range, the city range and a flag for the auto-buy fields, and each of the five stretches becomes a single `savefile += SaveRegionFields(...)` line. Every country block in the method is immediately followed by its city block, with nothing written between them. So bundling the two ranges into one call changes no order. The stretches themselves stay where they are, so gold, AllianceGetNum, npc_25, the CooltimeOn loop, npc_27, the 1–80 auto-buy loop, GemGetCoolTimePlus and npc_28 keep their positions between them.

I pass both ranges explicitly rather than deriving the city range from the country range. The pattern does hold: the first city is (first country − 1) × 6 + 1 and the last is last country × 6. But written out as 1, 120 or 481, 600, the call reads exactly like the old loop bounds, so anyone checking the refactor can compare numbers directly. A hidden multiplication would also make a future region of a different size awkward.

The auto-buy flag needs care. In the 81–100 block, the two auto-buy fields come right after EstateBuyNum for each country, giving six fields per country, interleaved. They do not form a separate run after all twenty countries. The helper therefore writes them inside the per-country loop, after the four common fields, when the flag is true. For countries 1–80 those fields are written by the separate "자동땅매입추가" loop later in the method. I leave that loop alone. Its field set and position are different, and folding it in would move fields and break the stored format.

The old code appends the auto-buy values as `country[i].LandAutoBuy + "@"` with no explicit ToString, while the other fields use `.ToString()`. String concatenation calls ToString on the value anyway, so both forms produce the same text. I still keep each expression exactly as it is written today inside the helper, so nobody has to reason about it.

Here is one example. Say country 81 has fields that print as "3", "0", "1", "2", "0" and "0" in the order LandCooltimeNow, EstateCooltimeNow, Open, EstateBuyNum, LandAutoBuy, LandAutoBuyStop. The current loop appends "3@0@1@2@0@0@" for it before moving to country 82. With the helper and the flag set to true, the inner loop appends the same four common fields, then takes the branch and appends the two auto-buy fields, again "3@0@1@2@0@0@". The same country in the 1–20 range with the flag false would give "3@0@1@2@", as today.

Now a city example. If cities 1 and 2 print "1@5@" and "0@5@" for CityLandBuy and CityLandPriceRate, the current 1–120 loop starts with "1@5@0@5@". The helper's city loop runs from cityFirst to cityLast inclusive, with the same `<=` bound the old loops use, so it produces the same prefix. It runs the same 120 iterations, giving 240 fields per region. That adds to 80 country fields for the first four regions and 120 for the last.

The block comments also need attention. The comment at the top of the first country loop describes the 20-country and 120-city blocks and the four-and-two field counts. It is still true, so it stays at that call site. The comment inside the 81–100 loop, about six fields per country from country 81 on, moves to the line above that call, because the loop it sat in no longer exists at the call site. The helper gets a short summary that states the field order per country and per city, and when the auto-buy pair is included. The region labels such as `//# 연합` and `//동남아` stay. The repeated `//# 땅정보 ` lines describe loops that now live in the helper, so they go.

The helper declares its own loop counter. The method's shared `int i` is still used by the other loops in Gamesavefile, so it stays. The helper reads only `country` and `city`, which the method already indexes, and it uses no new library, so no import changes. The method's name, visibility and return value stay the same. The caller that stores `saveData = Gamesavefile()` gets an identical string. Nothing before the save-time field moves, so the element-364 lookups in the load-date handlers are unaffected.

The test I would want builds a save with distinct values in every country and city field, including the auto-buy fields of countries 1 to 100. It then compares the Gamesavefile output before and after the refactor for exact string equality. It should also count the '@'-separated fields to confirm that the land section contributes 4×80 + 6×20 country fields and 2×600 city fields. Finally, it should check that the field right after the 81–100 region's cities is still the closing "86".

@@ -559,39 +559,15 @@
         savefile += npc_23.Grade.ToString() + "@";
         savefile += npc_23.WorkPosition.ToString() + "@";
         //# 연합
-        for (i = 1; i <= 20; i++)
-        {
-            // Countries are saved in blocks of 20 (1–20 here, then 21–40, 41–60, 61–80 and
-            // 81–100). Each block is followed by its 120-city block, from 1–120 here up to
-            // 481–600, with four fields per country and two per city.
-            savefile += country[i].LandCooltimeNow.ToString() + "@";
-            savefile += country[i].EstateCooltimeNow.ToString() + "@";
-            savefile += country[i].Open.ToString() + "@";
-            savefile += country[i].EstateBuyNum.ToString() + "@";
-        }
-        //# 땅정보 
-        for (i = 1; i <= 120; i++)
-        {
-            savefile += city[i].CityLandBuy.ToString() + "@";
-            savefile += city[i].CityLandPriceRate.ToString() + "@";
-        }
+        // Countries are saved in blocks of 20 (1–20 here, then 21–40, 41–60, 61–80 and
+        // 81–100). Each block is followed by its 120-city block, from 1–120 here up to
+        // 481–600, with four fields per country and two per city.
+        savefile += SaveRegionFields(1, 20, 1, 120, false);
         //Gold
         savefile += gamedata.gold.ToString() + "@";
         savefile += AllianceGetNum.ToString() + "@";
         //동남아
-        for (i = 21; i <= 40; i++)
-        {
-            savefile += country[i].LandCooltimeNow.ToString() + "@";
-            savefile += country[i].EstateCooltimeNow.ToString() + "@";
-            savefile += country[i].Open.ToString() + "@";
-            savefile += country[i].EstateBuyNum.ToString() + "@";
-        }
-        //# 땅정보 
-        for (i = 121; i <= 240; i++)
-        {
-            savefile += city[i].CityLandBuy.ToString() + "@";
-            savefile += city[i].CityLandPriceRate.ToString() + "@";
-        }
+        savefile += SaveRegionFields(21, 40, 121, 240, false);
         // # 25
         savefile += npc_25.eventStep.ToString() + "@";
         savefile += npc_25.feeling.ToString() + "@";
@@ -612,19 +588,7 @@
             savefile += house[i].CooltimeOn.ToString() + "@"; //건물방매 새로추가
         }
         //# 동유럽
-        for (i = 41; i <= 60; i++)
-        {
-            savefile += country[i].LandCooltimeNow.ToString() + "@";
-            savefile += country[i].EstateCooltimeNow.ToString() + "@";
-            savefile += country[i].Open.ToString() + "@";
-            savefile += country[i].EstateBuyNum.ToString() + "@";
-        }
-        //# 땅정보 
-        for (i = 241; i <= 360; i++)
-        {
-            savefile += city[i].CityLandBuy.ToString() + "@";
-            savefile += city[i].CityLandPriceRate.ToString() + "@";
-        }
+        savefile += SaveRegionFields(41, 60, 241, 360, false);
         // # 27
         savefile += npc_27.eventStep.ToString() + "@";
         savefile += npc_27.feeling.ToString() + "@";
@@ -638,19 +602,7 @@
         savefile += npc_27.Grade.ToString() + "@";
         savefile += npc_27.WorkPosition.ToString() + "@";
         //# 서아시아
-        for (i = 61; i <= 80; i++)
-        {
-            savefile += country[i].LandCooltimeNow.ToString() + "@";
-            savefile += country[i].EstateCooltimeNow.ToString() + "@";
-            savefile += country[i].Open.ToString() + "@";
-            savefile += country[i].EstateBuyNum.ToString() + "@";
-        }
-        //# 땅정보 
-        for (i = 361; i <= 480; i++)
-        {
-            savefile += city[i].CityLandBuy.ToString() + "@";
-            savefile += city[i].CityLandPriceRate.ToString() + "@";
-        }
+        savefile += SaveRegionFields(61, 80, 361, 480, false);
         //자동땅매입추가
         for (i = 1; i <= 80; i++)
         {
@@ -674,23 +626,9 @@
         savefile += npc_28.Grade.ToString() + "@";
         savefile += npc_28.WorkPosition.ToString() + "@";
         //# 서유럽
-        for (i = 81; i <= 100; i++)
-        {
-            savefile += country[i].LandCooltimeNow.ToString() + "@";
-            savefile += country[i].EstateCooltimeNow.ToString() + "@";
-            savefile += country[i].Open.ToString() + "@";
-            savefile += country[i].EstateBuyNum.ToString() + "@";
-            // From country 81 on, the two auto-buy fields sit inside each country's record, making
-            // six fields per country in this block.
-            savefile += country[i].LandAutoBuy + "@";
-            savefile += country[i].LandAutoBuyStop + "@";
-        }
-        //# 땅정보 
-        for (i = 481; i <= 600; i++)
-        {
-            savefile += city[i].CityLandBuy.ToString() + "@";
-            savefile += city[i].CityLandPriceRate.ToString() + "@";
-        }
+        // From country 81 on, the two auto-buy fields sit inside each country's record, making
+        // six fields per country in this block.
+        savefile += SaveRegionFields(81, 100, 481, 600, true);
 
         //버전충돌 메세지로 인한 세이브 데이터 추가
         savefile += "86" + "@";
@@ -700,4 +638,36 @@
 
         return savefile;
     }
+
+    /// <summary>
+    /// Returns the save fields of one region: for each country from countryFirst to countryLast
+    /// inclusive, LandCooltimeNow, EstateCooltimeNow, Open and EstateBuyNum, followed by
+    /// LandAutoBuy and LandAutoBuyStop when withAutoBuy is true; then for each city from
+    /// cityFirst to cityLast inclusive, CityLandBuy and CityLandPriceRate. Every field ends
+    /// with '@', matching the rest of Gamesavefile.
+    /// </summary>
+    private string SaveRegionFields(int countryFirst, int countryLast, int cityFirst, int cityLast, bool withAutoBuy)
+    {
+        string fields = string.Empty;
+        //# 연합
+        for (int i = countryFirst; i <= countryLast; i++)
+        {
+            fields += country[i].LandCooltimeNow.ToString() + "@";
+            fields += country[i].EstateCooltimeNow.ToString() + "@";
+            fields += country[i].Open.ToString() + "@";
+            fields += country[i].EstateBuyNum.ToString() + "@";
+            if (withAutoBuy)
+            {
+                fields += country[i].LandAutoBuy + "@";
+                fields += country[i].LandAutoBuyStop + "@";
+            }
+        }
+        //# 땅정보 
+        for (int i = cityFirst; i <= cityLast; i++)
+        {
+            fields += city[i].CityLandBuy.ToString() + "@";
+            fields += city[i].CityLandPriceRate.ToString() + "@";
+        }
+        return fields;
+    }
 }
